The tool can tell whether a process ID is running or kill it, but it cannot wait for a process to finish. A script that needs to block until some process has gone away has to poll the check mode in a loop. Today an unrecognised first argument such as "/w" also exits quietly with 0, which looks like "not found". Add a wait mode selected by "/w", with an optional timeout in milliseconds as the third argument. The exit code must separate four outcomes: the process exited, no such process, still running at timeout, and a malformed timeout.

Main dispatches on a substring test of the first argument. Anything containing "/c" goes to doProcessCheck and anything containing "/k" goes to doProcessKill. Each routine calls Process.GetProcesses and loops over the snapshot, comparing the trimmed second argument as text against Convert.ToString of each Id. A match yields 1, which Main hands to Environment.Exit. Nothing in the program can block until a process ends. A caller who wants that has to run the check repeatedly and sleep in between, and each run takes and prints a full process snapshot. Waiting on the process object is cheaper and reacts as soon as the process goes away.

There is a second reason to add the mode rather than tell people to poll. With two or more arguments and a first argument that matches neither flag, Main falls out of the if/else-if chain and returns normally. That exits with 0. So "/w 1234" today gives exit code 0 at once, and a script reads that as "no such process". After the change the same call reaches a wait branch and, if 1234 is running and ends, exits with 1.

The new mode needs the same ID matching as the other two. I could copy the snapshot loop a third time, but the text comparison and its trimming rule would then live in three places that could drift apart. Instead I pull the match into a private helper, findProcess, that takes the ID text and a snapshot and returns the matching Process or null. The explanatory comment about text matching, that "042" never matches ID 42, moves onto that helper because it now applies there. doProcessCheck still builds and prints its own snapshot, then passes that same array to the helper, so the list it prints is the one it searched. doProcessKill hands the helper a fresh snapshot and kills what comes back. Its output lines and return values stay as before, and Kill is called exactly as it is now.

The wait routine validates the timeout before it looks at any processes. With only two arguments the timeout stays at -1, which WaitForExit treats as waiting without limit. With a third argument, I parse it with int.TryParse after trimming. If the parse fails or the value is negative, the routine prints the offending text and returns -1, the same code Main already uses for a usage error. I reject "-1" here too, even though it would mean "infinite" to WaitForExit. Leaving the argument out already means that, and accepting one special negative value while rejecting the rest would be confusing. Any other negative number would make WaitForExit throw ArgumentOutOfRangeException.

On the result codes: 1 means the process was found and has exited, in keeping with "1 on success" in the other modes. 0 means nothing with that ID was in the snapshot. That matches what check and kill return for a missing ID, and it tells a caller that the process is gone anyway. 2 is new and means the process was still running when the timeout ran out. A script needs to tell that apart from both other outcomes, so it cannot share 0 or 1. The header comment at the top of the file changes to list the wait routine and its codes, because its current claim that each routine returns only 1 or 0 would otherwise be wrong.

Dispatch order matters because of the substring tests. The new branch comes after the "/k" test, so "/wait" selects it, but "/kw" still kills and "/cw" still checks. I extend the existing comment above the dispatch to say that the wait is chosen only when neither of the other flags appears. Every argument that reaches check or kill today still reaches it.

Take a concrete call, "/w 1234 5000". Today, as above, it exits 0 at once. After the change, if 1234 is in the snapshot and ends within five seconds, WaitForExit(5000) returns true and the exit code is 1. If it is still alive after five seconds, the code is 2. "/w 1234 soon" and "/w 1234 -1" both return -1 without taking a snapshot. "/w 042" finds nothing because of the text match, and returns 0 just as "/c 042" does.

One race remains. The process can end between the snapshot and the call to WaitForExit. Depending on the runtime, that probably means either an immediate true or an exception from opening the process. Kill already lives with the same gap, so I am not adding special handling. Whether WaitForExit can be denied on some protected system processes also still has to be checked. If it can, that would surface as an exception much like a refused Kill.

Tests should pin several things. Waiting on a short-lived child process that the test starts itself gives 1. An ID that is not in use gives 0. A long-running child with a small timeout gives 2. A non-numeric or negative timeout gives -1. Two existing behaviours also need to survive: "/ck" must still pick the check, and "/c" and "/k" must still return 1 and 0 exactly as before.

@@ -1,8 +1,10 @@
 /*
- * Checks for or kills a running process by numeric ID and reports the outcome as the exit code.
- * Main prints its arguments, then passes them to the check or kill routine chosen by the first
- * argument. Each routine takes a fresh process snapshot and returns 1 on a match or 0 otherwise;
- * fewer than two arguments exit with -1.
+ * Checks for, kills or waits on a running process by numeric ID and reports the outcome as the exit code.
+ * Main prints its arguments, then passes them to the check, kill or wait routine chosen by the first
+ * argument. Each routine takes a fresh process snapshot. Check and kill return 1 on a match or 0 otherwise.
+ * Wait returns 1 once the matched process has exited, 0 if no process has the ID, 2 if it is still running
+ * when the optional timeout (third argument, in milliseconds) elapses and -1 if that timeout is not a
+ * non-negative whole number. Fewer than two arguments exit with -1.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +24,8 @@
             if (args.Length > 1)
             {
                 // Contains tests a substring, so "/check" also selects this branch, and an
-                // argument holding both flags, such as "/ck", picks the check.
+                // argument holding both flags, such as "/ck", picks the check. The wait ("/w",
+                // "/wait") is chosen only when neither "/c" nor "/k" appears.
                 if (args[0].Contains("/c"))
                 {
                     Environment.Exit(doProcessCheck(args));
@@ -31,6 +34,11 @@
                 else if (args[0].Contains("/k"))
                 {
                     Environment.Exit(doProcessKill(args));
+                    return;
+                }
+                else if (args[0].Contains("/w"))
+                {
+                    Environment.Exit(doProcessWait(args));
                     return;
                 }
             }
@@ -50,15 +58,10 @@
             }
 
 
-            for (int i = 0; i < processlist.Length; i++)
+            if (findProcess(args[1], processlist) != null)
             {
-                // Matching compares text: the trimmed argument must equal the decimal ID exactly,
-                // so "042" never matches ID 42.
-                if (args[1].Trim() == Convert.ToString(processlist[i].Id))
-                {
-                    System.Console.WriteLine("Found the process!!!!!!");
-                    return 1;
-                }
+                System.Console.WriteLine("Found the process!!!!!!");
+                return 1;
             }
 
             return 0;
@@ -66,18 +69,50 @@
         public static int doProcessKill(string[] args)
         {
             System.Console.WriteLine("In process kill");
-            Process[] processlist = Process.GetProcesses();
-            for (int i = 0; i < processlist.Length; i++)
+            Process target = findProcess(args[1], Process.GetProcesses());
+            if (target != null)
             {
-                if (args[1].Trim() == Convert.ToString(processlist[i].Id))
-                {
-                    processlist[i].Kill();
-                    System.Console.WriteLine("Killed the process!!!!!!");
-                    return 1;
-                }
+                target.Kill();
+                System.Console.WriteLine("Killed the process!!!!!!");
+                return 1;
             }
 
             return 0;
         }
+        public static int doProcessWait(string[] args)
+        {
+            System.Console.WriteLine("In process wait");
+            int timeout = -1;
+            if (args.Length > 2 && (!int.TryParse(args[2].Trim(), out timeout) || timeout < 0))
+            {
+                System.Console.WriteLine("Timeout must be a whole number of milliseconds: " + args[2]);
+                return -1;
+            }
+            Process target = findProcess(args[1], Process.GetProcesses());
+            if (target == null)
+            {
+                return 0;
+            }
+            if (target.WaitForExit(timeout))
+            {
+                System.Console.WriteLine("The process has exited!!!!!!");
+                return 1;
+            }
+            System.Console.WriteLine("The process is still running.");
+            return 2;
+        }
+        // Matching compares text: the trimmed argument must equal the decimal ID exactly,
+        // so "042" never matches ID 42.
+        private static Process findProcess(string id, Process[] processlist)
+        {
+            for (int i = 0; i < processlist.Length; i++)
+            {
+                if (id.Trim() == Convert.ToString(processlist[i].Id))
+                {
+                    return processlist[i];
+                }
+            }
+            return null;
+        }
     }
 }
